The pool loses sight of a copy once it is handed out. An owner that wants to clear the screen has to find and return every copy itself, and a return given with a delay cannot be hurried or called off. Let the owner take back everything still out in one call, or only the copies that have been out longest, and learn how many are out. A copy taken back this way must not be disturbed by a delayed return started earlier, and returning it again while it is parked should do nothing. Ordinary returns keep working as now.

The pool today keeps two collections: the queue m_pool and the list List_RecObj, which holds copies on their way back. GetGameObj ends with a bare return of vObj, so from that moment nothing in the pool refers to the copy. Whoever asked for it is the only one who can bring it home, one DeletGameObj call at a time.

That is awkward for an owner that wants to stop an effect halfway. The coin-flying class keeps its own list of chips beside the pool and hands them back both at once, with 0f, and after a delay, with vTime. Any owner that needs a clean screen has to do the same bookkeeping, though the pool is the natural place to know what it has lent out.

The delayed return is the harder half. DeletGameObj with a positive vTime starts a coroutine on GameInfo.CoroutineMgr, and after WaitForSeconds it calls GoInRecList without looking at what has happened to the copy since. No handle comes back to the caller, so the wait can be neither shortened nor dropped.

Take an empty queue and one copy A, returned with a delay of 2 seconds. At 0.5 seconds the owner wants it gone and calls DeletGameObj on A with no delay. The present lines put A in List_RecObj at once, and at 2 seconds they put it there a second time. If A has been handed out again at 1 second, the old wait pulls it away from its new use; if it is still parked, it ends up queued twice and can later serve two requests at once.

So I want the pool to remember what is out and to offer a recall. List_UseObj does the remembering. GetGameObj appends the copy just before returning it, whether it was queued or newly made, which keeps the list in hand-out order with the oldest copy at index 0. The one-argument GoInRecList removes it, because that is where a return really takes effect. A copy whose delay is still running therefore counts as out, which fits, since it is still on screen.

RecallOldest takes copies from the front of that list until it has parked the number asked for or the list is empty, and returns how many it parked. RecallAll is the same call with the whole count. With A, B and C out in that order, RecallOldest(2) parks A and B, returns 2 and leaves UseNumber at 1. A request for 10 parks all three and returns 3, and zero or a negative number parks nothing.

I considered having the recall push copies into List_RecObj and letting Update park them, as an ordinary return does. I prefer calling HideObj directly: the owner then knows that the recalled copies are under PoolArea and queued when the call returns, and can ask for new ones immediately. Copies already sitting in List_RecObj have left List_UseObj, so the recall does not touch them and Update still parks them in its own way.

For the delayed returns I could keep the Coroutine objects and stop them through GameInfo.CoroutineMgr. That needs a map from copy to coroutine, cleaned up on every path. A number on the chip is lighter. The coroutine notes vObj.RecallNo before it waits, and the recall raises it; if the two differ afterwards, the coroutine ends without returning anything. Reading it before the first yield is safe, because StartCoroutine runs the body up to that point straight away.

Replaying the example, A has RecallNo 0 when the 2 second wait starts. RecallAll at 0.5 seconds raises it to 1 and parks A. A goes out again at 1 second. At 2 seconds the coroutine compares 0 with 1 and stops, so the new use of A is left alone. A simple flag would not be enough here, since handing the copy out again has to clear it and the old wait would then look valid.

A flag is still needed for another case. An owner with its own chip list may well recall everything and then run its usual cleanup, returning each chip again. Without protection that would queue the parked copies twice. IsRecalled is set by the recall and cleared in GetGameObj, and DeletGameObj leaves early while it is set, for immediate and delayed returns alike. I tie this to recalled copies only, so a copy that was never recalled goes through the same branches as before.

There is a limit to that protection. The same FlyChip object is reused for the next request, so an owner that holds on to a recalled chip and returns it after it has gone out again does take it back from the new user. The pool cannot tell the two apart, so an owner should empty its own list when it recalls. Likewise, a tween or coroutine of the owner's that still moves a recalled copy has to be stopped by the owner; the pool only parks it.

Copies destroyed elsewhere need care. An owner may destroy a container with copies under it and never return them, which costs the pool nothing today because it has forgotten them. Now they would linger in List_UseObj, and HideObj would fail on them when it moves them under PoolArea. DropLostObj clears entries whose Chip compares equal to null, and both UseNumber and RecallOldest call it first. If B is destroyed in the A, B, C case, RecallOldest(2) parks A and C. The small wrappers stay referenced until one of those calls happens, which I accept.

Cost is modest. Removing from List_UseObj is a linear search, and taking from the front shifts the rest, but the list only ever holds what is out at once, probably a few dozen coins. Recalled copies land in the same queue as any others, so a pool that has grown can still be trimmed to its initial size when IsStartDelet is set.

A test should pin down the delayed case above, with the copy handed out again before the old wait ends, and check that it stays out. It should also check that returning a recalled copy leaves the queue count unchanged, that RecallOldest follows hand-out order, that a destroyed copy is skipped and not counted, and that a plain delayed return with no recall still brings the copy back after vTime.

@@ -2,8 +2,10 @@
  * Recycles copies of one prefab, each wrapped in a FlyChip with its GameObject and UISprite. Set
  * Item, PoolNumber and PoolParent, then run Init to pre-create and park that many copies.
  * GetGameObj hands out a queued copy or makes a new one. DeletGameObj hands a copy back, at once
- * or after a delay, into a list that Update re-parks and re-queues. While IsStartDelet is set,
- * Update destroys one surplus copy per frame until the pool is back to its initial size.
+ * or after a delay, into a list that Update re-parks and re-queues. RecallAll and RecallOldest
+ * take back copies that are still out and park them at once, calling off any delayed return they
+ * were waiting for; UseNumber tells how many are out. While IsStartDelet is set, Update destroys
+ * one surplus copy per frame until the pool is back to its initial size.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	private GameObject	PoolArea;
 	private Queue<FlyChip> m_pool;
 	private List<FlyChip> List_RecObj;
+	// Copies handed out and not yet handed back, the one out longest first. A copy whose delayed
+	// return is still waiting counts as out.
+	private List<FlyChip> List_UseObj;
 
 	public GameObject	 Item
 	{
@@ -43,11 +48,22 @@
 		set{IsDeletTime = value;}
 	}
 
+	// Copies that are out right now, without those destroyed elsewhere.
+	public int UseNumber
+	{
+		get
+		{
+			DropLostObj();
+			return List_UseObj.Count;
+		}
+	}
+
 	#region Function
 	private void Awake()
 	{
 		List_RecObj	= new List<FlyChip>();
 		m_pool = new Queue<FlyChip>();
+		List_UseObj = new List<FlyChip>();
 	}
 	private void Update()
 	{
@@ -98,6 +114,8 @@
 			vObj = m_pool.Dequeue();
 		}
 
+		vObj.IsRecalled = false;
+		List_UseObj.Add(vObj);
 		return vObj;
 	}
 	private FlyChip InstanChip()
@@ -113,6 +131,12 @@
 
 	public void DeletGameObj(FlyChip vObj,float vTime=0)
 	{
+		// A recalled copy is parked already; queuing it again would hand it out twice.
+		if(vObj.IsRecalled)
+		{
+			return;
+		}
+
 		if(vTime>0)
 		{
 			GameInfo.CoroutineMgr.StartCoroutine(GoInRecList(vObj,vTime));
@@ -125,12 +149,56 @@
 
 	IEnumerator GoInRecList(FlyChip vObj,float vTime)
 	{
+		int vRecallNo = vObj.RecallNo;
 		yield return new WaitForSeconds(vTime);
+		// Recalled while waiting: the copy may be out again by now, so leave it alone.
+		if(vObj.RecallNo!=vRecallNo)
+		{
+			yield break;
+		}
 		GoInRecList(vObj);
 	}
 	private void GoInRecList(FlyChip vObj)
 	{
+		List_UseObj.Remove(vObj);
 		List_RecObj.Add(vObj);
+	}
+
+	// Takes back every copy that is still out. Returns how many were parked.
+	public int RecallAll()
+	{
+		return RecallOldest(List_UseObj.Count);
+	}
+
+	// Takes back up to vNum copies, those out longest first, and parks them before returning.
+	// Returns how many were parked. Moving a copy is the caller's business, so stop that first.
+	public int RecallOldest(int vNum)
+	{
+		DropLostObj();
+
+		int vParked = 0;
+		while(vParked<vNum && List_UseObj.Count>0)
+		{
+			FlyChip vObj = List_UseObj[0];
+			List_UseObj.RemoveAt(0);
+			vObj.IsRecalled = true;
+			vObj.RecallNo++;
+			HideObj(vObj);
+			vParked++;
+		}
+		return vParked;
+	}
+
+	// Forgets copies whose GameObject was destroyed elsewhere while they were out.
+	private void DropLostObj()
+	{
+		for(int i=List_UseObj.Count-1;i>=0;--i)
+		{
+			if(List_UseObj[i].Chip==null)
+			{
+				List_UseObj.RemoveAt(i);
+			}
+		}
 	}
 	private void HideObj(FlyChip vObj)
 	{
@@ -150,6 +218,10 @@
 		private GameObject Obj_parent;
 		public bool isUse;
 		public UISprite Sprite;
+		// Kept by the pool: set from a recall until the copy is handed out again.
+		public bool IsRecalled;
+		// Kept by the pool: goes up with each recall, so that older delayed returns lapse.
+		public int RecallNo;
 		
 		public GameObject Chip
 		{
